When a system of equations is solved by substitution, the chosen variable is swapped into the other equations by find-and-replace on their display text. Every occurrence of the variable's letters is replaced, including letters inside function names or longer names. The rewritten text is then parsed again. For example, substituting for s in t=cos(s) can mangle the cos. Substitution should act only on real occurrences of the variable in the equation's structure. Step output, step numbering, retiring equations and the final answer should stay as they are for systems that already work.

Today, once an equation has been simplified for its chosen variable, Solve rewrites the other equations as text. It builds sRight as the solved right side's display string wrapped in parentheses. It writes the variable's display string into a StringBuilder to get temp. Then, for each other equation holding the variable, it takes the display strings of both sides and calls string.Replace(temp, sRight) on each. A new CExpressionBuilder parses the results, and FixMultiNodeOpWithSingleChild tidies them before they are assigned back to ExpressionLeft and ExpressionRight.

The weakness is string.Replace itself. It does not know what a variable is. It replaces every run of characters equal to the variable's display string, wherever that run sits. Suppose the display strings write functions by name, which is probably the case for something like cos. Then a one-letter variable that also appears inside a function name gets spliced into that name. Take the system s+t=5 and t=cos(s), and suppose s is chosen from the first equation so the solved right side is 5-t. The second equation's right side shows as cos(s). Replacing every "s" with "(5-t)" gives co(5-t)((5-t)), which is not the intended cos(5-t). The builder then either fails, which the catch in Solve swallows silently, or produces something wrong. Names longer than one letter, if the program allows them, have the same problem whenever one name contains another.

The parentheses around sRight are the other sign of this. They exist only because text has no grouping of its own, so the solved side has to be fenced in by hand. Working on the parsed tree removes the need for them. The replacement arrives as its own subtree, and its grouping follows from where it is placed.

The file already has the right tool in ReplaceVariable. It asks VisitorRegistry for a CReplaceVariableVisitor, sets VariableToReplace and ReplaceWithNode, and runs the visitor over each side's RootNode through Accept. That visitor matches variable nodes, not characters, so a function name can never match it. I will reuse it rather than write a smarter string matcher, for example one that checks word boundaries. Any such matcher would have to guess at the display grammar: function names, implicit multiplication like 2x, subscripts. The tree already encodes all of that.

I still parse each side from its display string, as today. That keeps the same builder, the same FixMultiNodeOpWithSingleChild tidy-up and the same assignment to ExpressionLeft and ExpressionRight. Assigning fresh expressions, rather than mutating the existing roots in place, also preserves whatever the Changed event does on assignment. SetupEquation has subscribed equation_Changed just before, and that path is how an all-real-numbers outcome reaches this solver, so I don't want to change when or how the sides are replaced. The only difference is that the variable swap happens on the parsed tree instead of on the text.

I put this in one small private helper that takes a side's display string, the variable and the replacement's display string, and returns the finished expression. It builds both trees with one CExpressionBuilder, as the old code used one builder for both sides. It configures the visitor, applies it to the root when there is one, tidies the result and returns it. The replacement is parsed again on every call. That way the left and right side of one equation, and different equations, never share nodes of the replacement tree. Sharing one subtree between independent equations seems risky given that the loop in Solve calls UpdateDepth and SetDirtyRecursive on equations afterwards.

Inside one side, the variable may appear more than once, as in 2x+x. There the visitor hands the same ReplaceWithNode to every match. ReplaceVariable already relies on exactly that, so the visitor probably copies the node or tolerates the sharing. It still has to be checked, and a test should cover a repeated variable.

For VariableToReplace I pass varToSolveFor itself. ReplaceVariable builds a fresh CVariable from a name, so the visitor must compare by value and not by reference. Passing the chosen variable therefore matches the same nodes a freshly built one would. This also removes the StringBuilder round trip through the variable's display string.

In Solve, the setup of sRight becomes just the solved right side's display string, with no parentheses. The whole left/right Replace-and-reparse stretch becomes two helper calls followed by the same two assignments. Everything around the substitution keeps its current shape. That covers the check that the other equation has the variable, ClearEquationHandlers before the equation is switched, SetupEquation on the other equation and the prevEquation DeepCopy before rewriting. It also covers the vars.Count test, the AppendRule with the incremented _nStep, the two notifications and the hand-back of CurStep. The comment above the j loop says it works on text. I rewrite it to describe the tree swap, and I adjust the file header to match.

On the ordinary case nothing observable should change. Take x+y=3 and x-y=1, and assume x is chosen from the first equation and simplifies to x=3-y. Under the present lines, temp is "x" and sRight is "(3-y)". The second equation's left side "x-y" becomes "(3-y)-y" and is parsed, and the right side "1" contains no x and comes back unchanged. Under the new lines, "x-y" is parsed, and its x node is replaced by the tree of 3-y, giving the same subtraction of y from 3-y. The right side is parsed from "1" with nothing to replace. The step text and the numbering through _nStep are untouched. The later y=1 and the back-substitution into the first equation should then give the same final answer as before.

On the broken case, with s chosen and solved as 5-t, the present lines turn t=cos(s) into t=co(5-t)((5-t)). The new lines parse cos(s), find the single s node under the cos function and replace it, giving t=cos(5-t). The letters of cos are never looked at, because they are not a variable node.

There are a few edge cases. If a side somehow parses to a null RootNode, the old string path would just pass an empty string through. I guard the Accept call so that case does not turn into a NullReferenceException that the broad catch in Solve would swallow, ending the whole solve early. If the solved right side has no variables, such as x=3, the replacement tree is a constant. The other equation may then lose its last variable and get retired by the existing else branch, as today. The visitor instance is shared through the registry. Both ReplaceVariable and the helper set both of its properties before each use, so no state leaks from one call to the next.

Tests should pin several things. A plain two-variable linear system keeps its current GetResult string. A system whose substituted equation contains a function named with the chosen variable's letter, like the s and cos case above, now solves instead of failing quietly. A repeated occurrence such as 2x+x=y on the receiving side is fully substituted. Finally, the step numbers in the output still run without gaps across a substitution.

@@ -3,7 +3,8 @@
  * substituting the result into the others. AcceptProblem splits the input on semicolons and keeps
  * as many equations as the course allows. Solve makes passes over the equations with one shared
  * CEquationSolver. For each equation still being solved, it picks a variable, simplifies the
- * equation until no rule applies, then rewrites every other equation that holds that variable.
+ * equation until no rule applies, then rewrites every other equation that holds that variable,
+ * replacing the variable's nodes in the parsed sides rather than its letters in the text.
  * Step numbers pass between this class and the helper through CurStep. Change handlers attached in
  * SetupEquation carry an all-real-numbers outcome from the helper back to this solver.
  */
@@ -211,6 +212,29 @@
         }
 
         /// <summary>
+        /// Parses sExpression, replaces every node of variable with a tree built from
+        /// sReplacement and tidies operators left with a single child. The replacement is parsed
+        /// anew on each call, so no two sides or equations share its nodes.
+        /// </summary>
+        private CExpression BuildSubstitutedExpression(string sExpression, CVariable variable, string sReplacement)
+        {
+            CExpressionBuilder builder = new CExpressionBuilder();
+            CExpression expression = builder.BuildExpression(sExpression);
+            CExpression replacement = builder.BuildExpression(sReplacement);
+
+            CReplaceVariableVisitor visitor = VisitorRegistry.Instance.GetVisitor<CReplaceVariableVisitor>();
+            visitor.VariableToReplace = variable;
+            visitor.ReplaceWithNode = replacement.RootNode;
+
+            if (expression.RootNode != null)
+            {
+                expression.RootNode = expression.RootNode.Accept(visitor);
+            }
+            expression.FixMultiNodeOpWithSingleChild();
+            return expression;
+        }
+
+        /// <summary>
         /// A single equation is not treated as a system. Solving stops after 100 steps, after a
         /// pass that takes no step, on an "all real numbers" result, or quietly on any exception.
         /// </summary>
@@ -317,20 +341,12 @@
                             }
 
 
-                            // Substitution works on text. In the display strings of each other
-                            // equation that holds the chosen variable, the variable's display
-                            // string is replaced by the solved right side in parentheses, and both
-                            // sides are then parsed again. With x chosen and right side y+1, every
-                            // x in the text becomes (y+1).
-                            CExpression expressionRightBeforeConversionToDecimals = equation.ExpressionRight;
-
-                            string sRight = "(" + expressionRightBeforeConversionToDecimals.BuildDisplayString() + ")";
-
-                            StringBuilder strVarToSolve = new StringBuilder();
-
-                            varToSolveFor.BuildDisplayString(ref strVarToSolve);
-
-                            string temp = strVarToSolve.ToString();
+                            // Substitution works on the parsed trees. Each other equation that
+                            // holds the chosen variable has both sides parsed again, and every node
+                            // of that variable is swapped for a fresh tree of the solved right side.
+                            // With x chosen and right side y+1, each x node becomes the sum y+1,
+                            // while names that only contain the letter x are left alone.
+                            string sRight = equation.ExpressionRight.BuildDisplayString();
 
                             for (int j = 0; j < _SystemOfEquations.Equations.Count; j++)
                             {
@@ -349,25 +365,8 @@
 
                                     CEquation prevEquation = equation.DeepCopy();
 
-                                    string left = equation.ExpressionLeft.BuildDisplayString();
-
-                                    string right = equation.ExpressionRight.BuildDisplayString();
-
-                                    left = left.Replace(temp, sRight);
-
-                                    right = right.Replace(temp, sRight);
-
-                                    // A new builder parses the rewritten sides, and
-                                    // FixMultiNodeOpWithSingleChild then tidies operators that are
-                                    // left with a single child.
-                                    CExpressionBuilder builder = new CExpressionBuilder();
-
-                                    CExpression leftExpression = builder.BuildExpression(left);
-                                    CExpression rightExpression = builder.BuildExpression(right);
-
-
-                                    leftExpression.FixMultiNodeOpWithSingleChild();
-                                    rightExpression.FixMultiNodeOpWithSingleChild();
+                                    CExpression leftExpression = BuildSubstitutedExpression(equation.ExpressionLeft.BuildDisplayString(), varToSolveFor, sRight);
+                                    CExpression rightExpression = BuildSubstitutedExpression(equation.ExpressionRight.BuildDisplayString(), varToSolveFor, sRight);
 
                                     equation.ExpressionLeft = leftExpression;
                                     equation.ExpressionRight = rightExpression;
